The debug view draws the attack and damage rectangles, but says nothing about animation state. When a character shows a wrong or frozen pose, you cannot tell which move or damage state is active, whether sprites were registered, or whether the enemy type has any frame data, because an unmatched type is skipped silently. The airborne test is just as opaque: it can be true for two different reasons and nothing shows which. In debug mode, show all of this on screen for each player, make missing data stand out, and leave gameplay results as they are.

The debug overlay today is about rectangles and the scene name only. OnGUI ends by setting GUI.color to blue and drawing the small damage box from rectDm2, and nothing follows it. That is enough to judge whether a hit box lines up with a sprite, but it does not help when the sprite itself is wrong, and choosing the animation is the other half of what this part of the class does.

Two failures in animation setup are quiet. SetNewAnmMvDt and SetNewAnmDmDt both end their switch on the enemy type with a default that only breaks, so a type with no case gets no frame data and no sign of it. Both methods also set animMax to 0 before the sprite lookup refills it, so a failed lookup leaves 0 behind. That 0 is a useful signal, but nobody sees it while playing.

The airborne test has a similar problem. IsArealMotion starts with aerial_f at false, sets it for seven listed moves, then sets it again when posNow.y is above floorHeight, the move is not eam_ladder and the damage state is ead_normal. The caller gets one bool, and the reason is lost by the time it returns. Input handling and the per-frame update both combine this result with mapChip.beam_f, so knowing which rule fired is worth having when a beam behaves oddly.

So I want a small text panel per player, drawn under the same debug condition as the rectangles. It shows the enemy type, the move, the damage state, the frame position against animMax, the airborne reason, and the height against the floor. These are values the code already keeps, apart from one: whether the switch found a case. I need to remember that with a single bool, animeNoRoute_f.

For that bool, each setup method clears it next to the animMax reset and sets it in default. Clearing matters as much as setting: if charDebugType moves from an unrouted type to a routed one, a flag that is only ever set would keep warning for good. Placing the reset beside animMax = 0 also keeps the two health signals tied to the same moment, the start of a setup.

I could make default throw or write to the console instead. Throwing would change what an unmatched type does, which today is simply to leave animePr and animeLp alone, and I do not want a debugging aid to alter play. Console output would arrive once per setup, detached from the pose on screen. A panel that stays up beside the character answers the question at the moment it comes up.

For the airborne reason, I could copy the conditions into the panel code. That invites drift: add an eighth move to the test and the panel would start lying. I prefer to split the present method into IsArealByMove and IsArealByHeight and let IsArealMotion return one or the other. The panel then asks the same two questions the game asks. Both halves only read fields, so skipping the second when the first is true has no side effect to lose.

Take a character performing eam_jump with posNow.y at 0 and floorHeight at 0. Under the present lines the switch sets aerial_f to true, the height test fails because 0 is not below 0, and the method returns true. Under the new lines IsArealByMove returns true, so IsArealMotion still returns true, and the panel reads "Air: move". At posNow.y 2 in the normal damage state, both halves hold and it reads "Air: move + height".

Now take a character on a ladder with posNow.y at 2 and floorHeight at 0. The present method returns false, because eam_ladder is not among the seven moves and the height rule excludes it. The new method also returns false. The panel shows "Air: no" next to "Height: 2.00 / floor 0.00", which makes it plain that the exclusion is at work and not a wrong floor value. I use "no" as the wording and not "ground", since this character is clearly off the ground.

The frame row needs an order of precedence. A missing case is the more basic fault, so it is reported first, then an animMax of 0 or less, and only then the numbers. With animIndex 1 and animMax 3 the row reads "1 / 3". If the type has no case, it says there is no frame data even when sprites were found, because a healthy-looking count there would send the reader the wrong way. In either fault the panel turns yellow, otherwise it is white.

Colour needs care because the blue from the last rectangle would otherwise carry into the panel. The panel sets its own GUI.color first, and since it is called after every box, it cannot tint one of them. I draw it with GUI.Box and GUI.Label, not a text field, because the panel is for reading and should not take keyboard focus during play.

Two players can exist at once, so one fixed position would put their text on top of each other. I use thisObj2P_f to choose the column: the first panel starts at x 10, the second at 10 + 200 + 10, which is 220. Six rows of 20 pixels under a title row, plus a little padding, give a height of 144, so from y 416 the panel ends at 560. In a shorter window the bottom would be cut off, which I accept for a debug aid.

One limit should be understood. animMax holds the result of the latest lookup, so a count query that goes through the same setup methods probably leaves its own count there until the next real setup. I show the field as it stands and do not keep a second copy, because the field is what the rest of the class works with. The header description also has to mention the panel, since it currently says only that debug mode draws the rectangles.

A test should pin the airborne result first: each of the seven moves at floor height gives true, the ladder above the floor gives false, an ordinary move above the floor gives true in ead_normal and false in any other damage state. For the flag, setting up an unmatched type and then a matched one should raise it and then clear it, through both the move and the damage path. The panel can be checked by eye in debug mode with both players present.

@@ -2,7 +2,8 @@
  * Debug drawing, an airborne test, the choice of item-holding motion, and the routing of animation
  * setup to per-enemy-type components, all as one partial of Base00Player. When refObj reports
  * debug mode, OnGUI draws the attack and damage rectangles through SetRectDispData, which maps
- * world positions to screen pixels. The Anime methods pass animePr and animeLp by ref into the
+ * world positions to screen pixels, and then DispAnimeStatePanel prints the animation and airborne
+ * state of this player as text. The Anime methods pass animePr and animeLp by ref into the
  * AnimeDt_Enemy component on this object or a child that matches the enemy type. Around that call
  * they use refObj.SetSpriteEnemys or SetSpriteDmEnemys to register sprites and set animMax.
  * SetInitAnimesSpriteNo fills the shared frame-number arrays once; the GetAnimeMax overloads
@@ -57,6 +58,10 @@
 		//	被ダメージ判定（小枠）表示
 		GUI.color = Color.blue;
 		SetRectDispData(rectDm2.x,rectDm2.y,rectDm2.width,rectDm2.height);	//枠表示（食らい判定）２
+
+		//	アニメ状態パネル表示
+		// Drawn last, because the panel sets its own GUI.color and would tint any box after it.
+		DispAnimeStatePanel();
 	}
 }
 
@@ -101,13 +106,17 @@
 	//@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
 	private bool IsArealMotion()
 	{
-		// Returns true in two cases. The first is any move in the case list below, whatever the
-		// height. The second is standing above floorHeight while not on the ladder and in the
-		// normal damage state.
-		bool aerial_f = false;
-
-		// These seven moves count as airborne even on the ground, for instance at the frame they
-		// start.
+		// Airborne for either of two separate reasons. They are kept as two tests so that the
+		// debug panel can name the one that applies.
+		return IsArealByMove() || IsArealByHeight();
+	}
+
+	/// <summary>
+	/// True for the seven moves that count as airborne even on the ground, for instance at the
+	/// frame they start.
+	/// </summary>
+	private bool IsArealByMove()
+	{
 		switch(stateActMv)
 		{
 			case Konst._K.enActMv.eam_ryubi:
@@ -117,19 +126,84 @@
 			case Konst._K.enActMv.eam_spinhead:
 			case Konst._K.enActMv.eam_finSp1:
 			case Konst._K.enActMv.eam_jump:
-				aerial_f = true;
-				break;
-		}
-		// Height alone is not enough. Climbing a ladder, or being above the floor in any damage
-		// state other than ead_normal, does not count as airborne unless the move is one of the
-		// listed seven.
-		if(floorHeight<posNow.y
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True above floorHeight, but not while climbing a ladder and not in any damage state other
+	/// than ead_normal.
+	/// </summary>
+	private bool IsArealByHeight()
+	{
+		return floorHeight<posNow.y
 			&& stateActMv!=Konst._K.enActMv.eam_ladder
-			&& stateActDm == Konst._K.enActDm.ead_normal)
-		{
-			aerial_f = true;
-		}
-		return aerial_f;
+			&& stateActDm == Konst._K.enActDm.ead_normal;
+	}
+
+	//@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+	//@@@@	デバッグ用　アニメ状態パネルの表示
+	//@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+	private const float ANIME_PANEL_X = 10f;		//パネル左端（１Ｐ側）
+	private const float ANIME_PANEL_Y = 416f;		//シーン名表示のすぐ下
+	private const float ANIME_PANEL_W = 200f;
+	private const float ANIME_PANEL_ROW_H = 20f;
+	private const int ANIME_PANEL_ROWS = 6;
+
+	// True when the last animation setup found no case for the enemy type, so that no frame data
+	// was built for it.
+	private bool animeNoRoute_f = false;
+
+	/// <summary>
+	/// Prints the animation and airborne state of this player. The second player's panel sits to
+	/// the right of the first, so the two never overlap. The panel turns yellow when frame data or
+	/// sprites are missing.
+	/// </summary>
+	private void DispAnimeStatePanel()
+	{
+		bool warn_f = animeNoRoute_f || animMax<=0;
+		GUI.color = warn_f ? Color.yellow : Color.white;
+
+		float posX = ANIME_PANEL_X;
+		if(thisObj2P_f == true) posX += ANIME_PANEL_W + ANIME_PANEL_X;
+
+		// One extra row is reserved for the title of the box.
+		float height = ANIME_PANEL_ROW_H*(ANIME_PANEL_ROWS+1) + 4f;
+		Rect panel = new Rect(posX, ANIME_PANEL_Y, ANIME_PANEL_W, height);
+		GUI.Box(panel, thisObj2P_f ? "2P" : "1P");
+
+		DispAnimeStateRow(panel, 1, "Type", charDebugType.ToString());
+		DispAnimeStateRow(panel, 2, "Move", stateActMv.ToString());
+		DispAnimeStateRow(panel, 3, "Damage", stateActDm.ToString());
+		DispAnimeStateRow(panel, 4, "Frame", GetAnimeFrameText());
+		DispAnimeStateRow(panel, 5, "Air", GetArealReasonText());
+		DispAnimeStateRow(panel, 6, "Height", string.Format("{0:F2} / floor {1:F2}", posNow.y, floorHeight));
+	}
+
+	// Row 0 is the title of the box, so the text rows count from 1.
+	private void DispAnimeStateRow(Rect panel, int row, string name_, string value_)
+	{
+		Rect rowRect = new Rect(panel.x + 6f, panel.y + ANIME_PANEL_ROW_H*row, panel.width - 12f, ANIME_PANEL_ROW_H);
+		GUI.Label(rowRect, string.Format("{0}: {1}", name_, value_));
+	}
+
+	private string GetAnimeFrameText()
+	{
+		// A missing case is reported first: a sprite count would look healthy without frame data.
+		if(animeNoRoute_f) return "no frame data for type";
+		if(animMax<=0) return "no sprites";
+		return string.Format("{0} / {1}", animIndex, animMax);
+	}
+
+	private string GetArealReasonText()
+	{
+		bool move_f = IsArealByMove();
+		bool height_f = IsArealByHeight();
+		if(move_f && height_f) return "move + height";
+		if(move_f) return "move";
+		if(height_f) return "height";
+		return "no";
 	}
 	
 	//@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
@@ -299,6 +373,8 @@
 		// Resets the class field animMax to 0 before the sprite lookup refills it, so a failed
 		// lookup leaves 0 and not a stale count.
 		animMax = 0;
+		// Cleared on every setup, so the warning goes away once the type has a case again.
+		animeNoRoute_f = false;
 		// The sprite lookup runs before the per-type frame data is built and uses charDebugType,
 		// while the switch below uses the _enemyTypeNo argument.
 		Sprite work = refObj.SetSpriteEnemys( charDebugType, enActMv, animIndex, ref animMax );			//Sprite画像を登録する
@@ -398,6 +474,8 @@
 				GetComponentInChildren<AnimeDt_Enemy30Ex12>().NewAnimeMvDt(enActMv, ref animePr, ref animeLp);
 				break;
 			default:
+				// Nothing was built for this type; the debug panel reports it.
+				animeNoRoute_f = true;
 				break;
 		}
 	}//end SetNewAnmMvDt()
@@ -414,6 +492,7 @@
 	{
 		//------------------------------共通-----------------------------------
 		animMax = 0;
+		animeNoRoute_f = false;
 		// The damage sprite lookup resets animMax and refills it before the per-type damage data
 		// is built.
 		Sprite work = refObj.SetSpriteDmEnemys( charDebugType, enActDm, animIndex, ref animMax );			//Sprite画像を登録する
@@ -512,6 +591,8 @@
 				GetComponentInChildren<AnimeDt_Enemy30Ex12>().NewAnimeDmDt(enActDm, ref animePr, ref animeLp);
 				break;
 			default:
+				// Nothing was built for this type; the debug panel reports it.
+				animeNoRoute_f = true;
 				break;
 		}
 		//------------------------------共通-----------------------------------
